A closure built here can report the type of only one part of a conditional: closure id 0 applies GetType to SexprTrue. Nothing gives the type of Sexpr or of SexprFalse, so evaluator code that wants to check the condition, or compare the two branches, has nothing to bind. Please let callers construct the closure with id 2 for the type of Sexpr and id 3 for the type of SexprFalse, called with no arguments just as id 0 is. Ids 0 and 1 must behave as they do now, other ids still yield null, and all supported ids should have readable names.

The class is one closure whose behaviour is picked by an integer. Id 1 applies QuestionArrow to the values of Sexpr, SexprTrue and SexprFalse, and id 0 applies GetType to the value of SexprTrue. So three operands take part in the conditional, but a type question can be asked about only one of them. ExpressionTypeBody looks up ParserSymbols.SexprTrue, conses it onto Compound.nil and hands that to GetType. No id does the same for the other two.

That is a real gap for anyone who wants to reason about the whole expression. Taking the type of the true branch as the type of the conditional is a fair shortcut, but it says nothing about whether the false branch agrees, or whether the condition has a sensible type at all. If SexprTrue holds a number and SexprFalse a string, id 0 asks GetType about the number only, and the mismatch goes unseen. A checker would need the other two answers, and this closure is the natural place to get them, because it already works in the environment where those symbols are looked up.

I want two more ids: 2 for the type of Sexpr and 3 for the type of SexprFalse. The field comment says only 0 and 1 are handled and that any other id leaves apply returning null, so neither number has a useful meaning today. The ids in use keep their values. I know that the program registers id 0 under ParserSymbols.ExpressionType and id 1 under ParserSymbols.ResTo, through the three-argument constructor, so both the numbers and that signature have to stay as they are.

One alternative is to make ExpressionType itself stricter: compute both branch types and complain when they differ. I reject that because it changes what existing callers get. A conditional with deliberately mixed branches, which yields a type now, would begin to fail, and I would also have to decide what equality of types means, which this class has no business settling. Supplying the separate answers leaves that policy to whoever wants it.

Another alternative is to let id 0 take an optional argument naming the operand. That collides with a rule of the class: each body runs only for an empty argument list, and the header comment says any other call is settled from exp alone. Something may well depend on a non-empty call not matching, so giving such calls a meaning under id 0 is a compatibility risk. Separate ids keep the no-argument convention intact for every body.

The new bodies are shaped like ExpressionTypeBody. Each looks up ParserSymbols.GetType, applies it to a one-element list holding the looked-up operand, and passes null as exp together with globals. I could fold the three into one helper parameterised by symbol, but that hides which operand each id concerns, and ExpressionTypeBody is public, so it has to remain anyway. Two short methods, SexprTypeBody and SexprFalseTypeBody, read better beside it and can be called in the same way.

In apply, each new id gets a case with the same structure as the id 0 case. When args is Compound.nil, bodyResult becomes PairFrame.nil and the body runs in env adjoined with the head of that frame. Otherwise bodyResult becomes KStream.theEmptyStream, which is the signal the existing cases already use for a call that does not match. By setting the same signal, the new ids share whatever treatment follows for ids 0 and 1 instead of introducing a second convention for mismatched calls. The repetition is a little heavy, but it is how the switch is already written.

With four ids the bare numbers get hard to read, both in the switch and where a closure is constructed. I give each a public integer constant, ExpressionTypeId, ResToId, SexprTypeId and SexprFalseTypeId, and use them as case labels. They are compile-time integers, so code passing a literal 0 or 1 reaches the same case as before. An enum would look tidier, but the constructor takes an int and closureid is a public int field, so an enum would mean casts for callers or a changed signature. The class is also marked Serializable, and constants add no instance data, so the stored shape of the object does not move.

Take a closure built with id 3 and called with no arguments, in an environment where Sexpr is true, SexprTrue is 5 and SexprFalse is the string no. At present no case matches 3, so the call gives null. With the new case it gives whatever GetType returns for the string. Id 2 in the same environment also goes from null to the result of GetType for true. Id 0 keeps asking about 5, before and after.

Now take an id that nobody defines, say 7, again with no arguments. No case matches it under either arrangement, so it still gives null, as the comment on closureid states. I keep that deliberately: turning an unknown id into an exception is a separate decision and would alter existing results. A caller can notice one difference only, namely that 2 and 3 stop being unknown ids. I think it unlikely that anyone relies on null for those.

The comments need care, since two of them become false. The file header describes id 0 as the only GetType body and says either body runs for an empty list, and the field comment limits the handled ids to 0 and 1. Both have to cover the four ids. The constructor deserves a line as well, because cid is where a caller makes the choice.

A test should bind Sexpr, SexprTrue and SexprFalse to values of three different types, so that a lookup of the wrong operand shows up, and check that ids 2, 0 and 3 each report the right one. It should also call ids 2 and 3 with a non-empty list and check that they end the same way as id 0 for the same exp. Finally it should pin the constants to 0, 1, 2 and 3, since existing code passes the numbers directly, and confirm that an unlisted id still returns null.

@@ -1,7 +1,8 @@
 /*
  * Closure whose body is chosen by closureid. Id 1 applies QuestionArrow to the current Sexpr,
- * SexprTrue and SexprFalse values, and id 0 applies GetType to SexprTrue. Either body runs only
- * for an empty argument list, and any other call is settled from exp alone.
+ * SexprTrue and SexprFalse values. The other ids apply GetType to one of those values: id 0 to
+ * SexprTrue, id 2 to Sexpr and id 3 to SexprFalse. Each body runs only for an empty argument
+ * list, and any other call is settled from exp alone.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -22,11 +23,27 @@
 	public class ListBuilderClosure3 : ClosureAtom
 	{
 			
+		/// <summary>Id of the body that applies GetType to SexprTrue.</summary>
+		public const int ExpressionTypeId = 0;
+
+		/// <summary>Id of the body that applies QuestionArrow to all three values.</summary>
+		public const int ResToId = 1;
+
+		/// <summary>Id of the body that applies GetType to Sexpr.</summary>
+		public const int SexprTypeId = 2;
+
+		/// <summary>Id of the body that applies GetType to SexprFalse.</summary>
+		public const int SexprFalseTypeId = 3;
+
 		/// <summary>
-		/// Selects the body in apply; only 0 and 1 are handled, and any other id leaves apply
+		/// Selects the body in apply; only the four ids above are handled, and any other id leaves apply
 		/// returning null.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Builds the closure over env; cid is one of the four ids above and picks the body.
+		/// </summary>
 		public ListBuilderClosure3(int cid, Environment env, Globals globals) :
 				base(env)
 		{
@@ -47,6 +64,25 @@
 			return env.lookupVariable(ParserSymbols.GetType).apply(env.lookupVariable(ParserSymbols.SexprTrue).crossCons(Compound.nil), null, globals);
 		}
 
+			
+		/// <summary>
+		/// Like ExpressionTypeBody, but asks for the type of Sexpr.
+		/// </summary>
+		public Flowable SexprTypeBody(Environment env, Globals globals)
+		{
+			return env.lookupVariable(ParserSymbols.GetType).apply(env.lookupVariable(ParserSymbols.Sexpr).crossCons(Compound.nil), null, globals);
+		}
+
+			
+		/// <summary>
+		/// Like ExpressionTypeBody, but asks for the type of SexprFalse, so that a caller can
+		/// compare the two branches.
+		/// </summary>
+		public Flowable SexprFalseTypeBody(Environment env, Globals globals)
+		{
+			return env.lookupVariable(ParserSymbols.GetType).apply(env.lookupVariable(ParserSymbols.SexprFalse).crossCons(Compound.nil), null, globals);
+		}
+
 
 			
 		/// <summary>
@@ -60,7 +96,7 @@
 			Flowable bodyResult = null;
 			switch(closureid)
 			{
-				case 1: 
+				case ResToId:
 					if (args == Compound.nil)
 					{
 					    bodyResult = PairFrame.nil;
@@ -71,7 +107,29 @@
 						bodyResult = KStream.theEmptyStream;
 					}
 					break;
-				case 0: 
+				case SexprFalseTypeId:
+					if (args == Compound.nil)
+					{
+					    bodyResult = PairFrame.nil;
+					    result = SexprFalseTypeBody(env.adjoin((Frame) bodyResult.getHead()), globals);
+					}
+					else
+					{
+						bodyResult = KStream.theEmptyStream;
+					}
+					break;
+				case SexprTypeId:
+					if (args == Compound.nil)
+					{
+					    bodyResult = PairFrame.nil;
+					    result = SexprTypeBody(env.adjoin((Frame) bodyResult.getHead()), globals);
+					}
+					else
+					{
+						bodyResult = KStream.theEmptyStream;
+					}
+					break;
+				case ExpressionTypeId:
 					if (args == Compound.nil)
 					{
 					    bodyResult = PairFrame.nil;
